The drop-down slider of a numeric text input can sit one step below the number in the text box. A value of 0.29 puts it at 28 hundredths instead of 29, and slider limits set on non-negative inputs slip the same way. Very large non-negative values or limits do not fit the slider's integer range at all. The slider should match the value, and oversized numbers should stop at the largest integer.

The slider works in whole integers, so `SetValue` multiplies a real range value by 100.0, or a non-negative double by `NonNegativeDoubleSliderMuliplier`, and casts the product to `int`. The `MinimumValue` and `MaximumValue` setters do the same for non-negative doubles. The multiplier is 100 there too, since 0.5 becomes 50. The cast drops the fraction, which is fine for a real fraction but wrong when the fraction is only floating-point error. In double arithmetic 0.29 * 100 is 28.999999999999996, so the cast gives 28. The thumb then stands a step below the text, and stepping up from there probably lands on 29 again, which is the value already shown.

The limits suffer in two ways. A maximum of 0.29 becomes 28, so the slider cannot reach the value that is allowed. A minimum of 0.29 also becomes 28, so the slider offers 0.28, which is below the limit. Callers do set computed dimensions as a minimum, so these bounds are not always tidy literals. The other weak spot is size: 30000000 scales to 3000000000, which is above `int.MaxValue`, and an unchecked cast of such a double has no defined result in C#.

The obvious fix is to round to the nearest integer, but that is wrong for a maximum. With a limit of 0.296 the product is about 29.6, today's cast gives 29, and rounding would give 30, which offers a value over the limit. I would rather remove only the arithmetic noise and keep the truncation. Rounding the product to six decimals turns 28.999999999999996 into 29, while 29.6 stays 29.6 and still truncates to 29. Likewise 0.355 in a real range still sets the slider to 35. The remaining step is to clamp the result to the `int` range before the cast, so 30000000 gives 2147483647, the same slider maximum that a null `MaximumValue` gives.

All four scaled conversions need the same treatment. If only `SetValue` changed, a value of 0.29 would ask for position 29 on a slider whose maximum is still 28. I therefore put the conversion in one private static method, `ToSliderValue`, which takes the value and the multiplier. The `OptionIntType` branches cast an unscaled number, so there is no product to go wrong, and I leave them alone. A minimum with a genuine extra digit, such as 0.294, still truncates to 29 as it does now; changing that would be a separate decision about how bounds map to steps.

A test should set 0.29 on a real range input and on a non-negative one and expect 29 on the slider, with 0.355 still giving 35. For the non-negative type it should also set 0.29 as each limit and expect 29, set 0.296 as the maximum and expect 29, and set 30000000 as the maximum and expect `int.MaxValue`. The comment in `SetValue` about truncating casts also needs new wording, because the real range conversion no longer casts the raw product.

@@ -393,7 +393,7 @@
 						case OptionValueType.OptionRealRangeType:
 							return;
 						case OptionValueType.OptionNonNegativeDoubleType:
-							this.sliderItem.Minimum = this.minimumValue.HasValue ? (int)(this.minimumValue.Value * TextInput.NonNegativeDoubleSliderMuliplier) : 0;
+							this.sliderItem.Minimum = this.minimumValue.HasValue ? ToSliderValue(this.minimumValue.Value, TextInput.NonNegativeDoubleSliderMuliplier) : 0;
 							return;
 						case OptionValueType.OptionIntType:
 							this.sliderItem.Minimum = this.minimumValue.HasValue ? (int)(this.minimumValue.Value) : 0;
@@ -424,7 +424,7 @@
 						case OptionValueType.OptionRealRangeType:
 							break;
 						case OptionValueType.OptionNonNegativeDoubleType:
-							this.sliderItem.Maximum = this.maximumValue.HasValue ? (int)(this.maximumValue.Value * TextInput.NonNegativeDoubleSliderMuliplier) : int.MaxValue;
+							this.sliderItem.Maximum = this.maximumValue.HasValue ? ToSliderValue(this.maximumValue.Value, TextInput.NonNegativeDoubleSliderMuliplier) : int.MaxValue;
 							break;
 						case OptionValueType.OptionIntType:
 							this.sliderItem.Maximum = this.maximumValue.HasValue ? (int)(this.maximumValue.Value) : int.MaxValue;
@@ -507,14 +507,14 @@
 					{
 						case OptionValueType.OptionRealRangeType:
 							// Real range values map to hundredths, so 0.35 sets the slider to 35;
-							// the int casts truncate toward zero.
-							this.sliderItem.Value = (int)(value * 100.0);
+							// finer digits are dropped, so 0.355 gives 35 as well.
+							this.sliderItem.Value = ToSliderValue(value, 100.0);
 							break;
 						case OptionValueType.OptionIntType:
 							this.sliderItem.Value = (int)(value);
 							break;
 						case OptionValueType.OptionNonNegativeDoubleType:
-							this.sliderItem.Value = (int)(value * TextInput.NonNegativeDoubleSliderMuliplier);
+							this.sliderItem.Value = ToSliderValue(value, TextInput.NonNegativeDoubleSliderMuliplier);
 							break;
 						default:
 							throw new InvalidOperationException("not a supported type for use with slider");
@@ -668,6 +668,21 @@
 			{
 				return this.textBoxItem;
 			}
+		}
+
+		/// <summary>
+		/// Scales a value to the integer steps of the slider. Fractions of a step are truncated
+		/// toward zero, and results outside the int range stop at its ends.
+		/// </summary>
+		private static int ToSliderValue(double value, double multiplier)
+		{
+			// 0.29 * 100 is 28.999999999999996 in double arithmetic; rounding to six decimals
+			// removes that error before the cast, while a real fraction such as 29.6 is kept and
+			// truncated, so a maximum is never rounded up past its limit.
+			double scaled = Math.Round(value * multiplier, 6);
+			// Casting a double outside the int range has no defined result.
+			scaled = Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+			return (int)scaled;
 		}
 
 		private string FormatValue(double value)
